The galaxy view's screen occupation statistics do not describe what is on screen. When more nodes are in view than the system count threshold allows, only the first ones in galaxy order are counted, so the rest never influence the unexplored, neutral and per-empire fractions, however much of the view they fill. Nodes behind the camera can also be counted as if they were visible.

The fractions should reflect the whole visible set, and only nodes in front of the camera. The threshold must remain the limit on how many nodes are counted, and views within it should otherwise give the same results as today.

The header says this service estimates what share of the on-screen nodes are unexplored, neutral or colonized by each empire. The hook gets there by walking GameNodes from the start, projecting each node with WorldToViewportPoint, skipping those whose x or y leaves the 0 to 1 range, and counting the others until systemCountThreshold is reached. That last step is where the estimate goes wrong.

The break fires as soon as the tally reaches the threshold, 20 by default, so the counted nodes are always the earliest on-screen ones in array order. If the array order has anything to do with position, and a generated galaxy probably lays its nodes out region by region, those twenty sit together in one part of the view. The fractions then describe that part and are presented as the whole screen.

A concrete case makes it plain. Suppose 40 nodes are on screen, the first 20 in array order are unexplored and the other 20 are visible and neutral. Under the present lines the loop counts the first 20 and stops, giving an unexplored fraction of 1 and a neutral fraction of 0, although half the screen is neutral. The values are well formed, so nothing downstream has a reason to distrust them.

The second fault is in the viewport test, which looks only at x and y. WorldToViewportPoint also returns a z, the distance in front of the camera, and it is negative for points behind it. A perspective projection can give such a point an x and y well inside the viewport. A node ten units directly behind the camera comes out at about 0.5, 0.5 with z at minus 10, passes the present test and uses up one of the twenty slots.

I treat the two as one problem, because both concern which nodes are allowed to stand for the screen. Correcting only the early stop would still let hidden nodes into the sample, and correcting only the depth test would leave the array-order bias. How a counted node is then classified is a separate question, and I leave that logic alone.

The simplest cure for the bias would be to drop the limit and count every on-screen node. I decide against it because the threshold is a serialized field, so somebody can tune it in the inspector, and it bounds the work done per node after the viewport test. That work probably includes repository lookups for visible nodes, and it runs on every cull. The limit should keep its meaning as a cap; only the choice of nodes under it needs to change.

Another option is to take the nodes nearest the centre of the view. That gives a sensible focus, but it answers a different question: a band of unexplored nodes along the edges would vanish from the result just as the later array entries do now. Random picks would be fair on average, but they would make the fractions flicker with a still camera. Regular steps through the on-screen nodes are deterministic and reach the whole set.

So I split the work into two passes. The first goes through all of GameNodes and keeps those in front of the camera and inside the viewport, in array order. The second takes the smaller of the on-screen count and the threshold as the sample size, and picks the node at sample index times on-screen count divided by sample size, in integer arithmetic. Since the on-screen count is never below the sample size, every pick is distinct and the last one stays inside the list.

With the 40-node example the picks are 0, 2, 4 and so on up to 38. Ten land in the unexplored half and ten in the neutral half, so both fractions become 0.5, which is the true share. When the count is not a multiple the result is close instead of exact: with 30 on screen, the first 20 unexplored and the last 10 neutral, the picks give 14 and 6, or 0.7 and 0.3 against true shares of two thirds and one third. The present loop reports 1 and 0 there as well.

At or below the threshold the sample size equals the on-screen count, the formula collapses to the plain index, and every node is counted once in the same order as now. Those views therefore change only if a node behind the camera was being counted before. The bounds on x and y stay inclusive at both 0 and 1. For depth I reject zero along with negative values, since a point in the camera's own plane has no meaningful projection.

A threshold of zero or less deserves a check, because the new formula divides by the sample size. In that case the sample loop does not run at all, so the division is never reached and the tally stays at zero. The existing branch that zeroes the outputs then takes over, which is the same outcome as today, where the break fires on the first on-screen node. A null GameNodes array is still treated as empty. I reword the comment over that branch, because an empty view is not the only way to arrive there.

The first pass has a cost: every node is now projected on each update, where the present loop can stop early once it has enough. That is one matrix transform per node, and the present loop already pays it in full whenever fewer nodes than the threshold are in view. I think it is acceptable, since the heavier per-node work stays capped. To avoid allocating on every cull I keep the collected nodes in a list field that is cleared and refilled. Unload already drops its references there, so it clears this list too, and the nodes of a finished game are not held through the service.

One behaviour to be aware of is that when a node enters or leaves a crowded view, the step changes and several picks can shift at once, so a fraction may move by more than one twentieth between frames. The present values move too when an early node enters or leaves, usually by less. Whatever reads these fractions probably tolerates small jumps, but that still has to be checked. Regular steps could also line up with a repeating pattern in the array order, which I consider unlikely enough to accept.

A test should pin down four things: the 40-node case giving 0.5 and 0.5 with the default threshold, a view of fewer than 20 nodes giving exact shares, a node behind the camera leaving every fraction untouched, and a threshold of zero giving zeros without an exception. It is also worth asserting that no more nodes than the threshold are ever counted, since that is the promise the inspector field makes.

@@ -2,8 +2,9 @@
  * Estimates, before the galaxy camera culls each frame, what share of the on-screen star-system
  * nodes are unexplored, neutral or colonized by each empire. Load subscribes OnPreCullHook on the
  * galaxy context's CameraPreRenderHookHandler, takes weak references to the repositories and sizes
- * the per-empire array from the game's empire count; Unload undoes all of this. The hook counts
- * on-screen nodes up to systemCountThreshold and divides each tally by the number counted, so
+ * the per-empire array from the game's empire count; Unload undoes all of this. The hook collects
+ * the nodes in front of the camera and inside its viewport, counts at most systemCountThreshold
+ * of them, spread evenly over the collected nodes, and divides each tally by the number counted, so
  * every output is a fraction from 0 to 1.
  */
 using Cyrotor;
@@ -35,8 +36,18 @@
     private WeakReference<IPlayerControllerRepositoryService> playerControllerRepositoryService;
 
     // MonoBehaviour
+    /// <summary>
+    /// Upper limit on how many on-screen nodes are counted per update. When more are on screen, the
+    /// counted ones are spread over all of them.
+    /// </summary>
     [SerializeField]
     private int systemCountThreshold = 20;
+
+    /// <summary>
+    /// On-screen nodes of the latest camera that culled, in GameNodes order. Kept as a field and
+    /// refilled on each update so that the hook does not allocate a list every time.
+    /// </summary>
+    private readonly List<GameNode> onScreenGameNodes = new List<GameNode>();
 
     public bool IsLoaded
     {
@@ -97,6 +108,45 @@
         this.colonizedStarSystemRepositoryService = null;
         this.playerControllerRepositoryService = null;
         this.ScreenOccupationPercentByEmpireIndex = null;
+
+        // The nodes belong to the game being left and must not be kept alive from here.
+        this.onScreenGameNodes.Clear();
+    }
+
+    /// <summary>
+    /// Tells whether a world position is in front of the camera and inside its viewport.
+    /// </summary>
+    private static bool IsOnScreen(Camera camera, Vector3 worldPosition)
+    {
+        Vector3 viewportPoint = camera.WorldToViewportPoint(worldPosition);
+
+        // A position behind the camera can still project to an x and y between 0 and 1; only z
+        // tells it apart from a visible one.
+        if (viewportPoint.z <= 0)
+        {
+            return false;
+        }
+
+        // Positions exactly on the border of the viewport are on screen.
+        return viewportPoint.x >= 0 && viewportPoint.x <= 1 && viewportPoint.y >= 0 && viewportPoint.y <= 1;
+    }
+
+    /// <summary>
+    /// Replaces the content of onScreenGameNodes with the nodes that are on screen for the given
+    /// camera. No limit applies here, so that the sample can be drawn from the whole view.
+    /// </summary>
+    private void CollectOnScreenGameNodes(Camera camera, GameNode[] gameNodes)
+    {
+        this.onScreenGameNodes.Clear();
+
+        for (int i = 0, length = (gameNodes == null) ? 0 : gameNodes.Length; i < length; i++)
+        {
+            GameNode gameNode = gameNodes[i];
+            if (IsOnScreen(camera, gameNode.GalaxyPosition))
+            {
+                this.onScreenGameNodes.Add(gameNode);
+            }
+        }
     }
 
     private void OnPreCullHook(Camera camera)
@@ -130,24 +180,18 @@
             Galaxy galaxy = (gameService.Game as Game).Galaxy;
             GameNode[] gameNodes = galaxy.GameNodes;
 
-            for (int i = 0, length = (gameNodes == null) ? 0 : gameNodes.Length; i < length; i++)
-            {
-                GameNode gameNode = gameNodes[i];
-
-                Vector3 viewportPoint = camera.WorldToViewportPoint(gameNode.GalaxyPosition);
-                // Nodes whose viewport x or y falls outside 0 to 1 are off screen and are not
-                // counted.
-                if (viewportPoint.x < 0 || viewportPoint.x > 1 || viewportPoint.y < 0 || viewportPoint.y > 1)
-                {
-                    continue;
-                }
-
-                // Checked after the viewport test, so counting stops at the first
-                // systemCountThreshold on-screen nodes in GameNodes order, 20 by default.
-                if (totalGameNodesScreenOccupation >= this.systemCountThreshold)
-                {
-                    break;
-                }
+            this.CollectOnScreenGameNodes(camera, gameNodes);
+
+            // Up to the threshold, every on-screen node is counted. Beyond it, the counted nodes are
+            // taken at regular steps through all the on-screen ones, so that no part of GameNodes is
+            // favoured. For example, 60 on-screen nodes and a threshold of 20 give the indices 0, 3,
+            // 6 and so on up to 57.
+            int onScreenCount = this.onScreenGameNodes.Count;
+            int sampleCount = Mathf.Min(onScreenCount, this.systemCountThreshold);
+
+            for (int sampleIndex = 0; sampleIndex < sampleCount; sampleIndex++)
+            {
+                GameNode gameNode = this.onScreenGameNodes[sampleIndex * onScreenCount / sampleCount];
 
                 totalGameNodesScreenOccupation++;
 
@@ -193,7 +237,8 @@
                 }
             }
 
-            // With no on-screen nodes, every output is set to zero instead of dividing by zero.
+            // With nothing counted, because no node is on screen or the threshold allows none, every
+            // output is set to zero instead of dividing by zero.
             // For example, 20 counted nodes with 5 unexplored, 9 neutral and 6 for one empire give
             // 0.25, 0.45 and 0.3.
             if (totalGameNodesScreenOccupation <= float.Epsilon)
